Saving a batch of XML records spells out how the last-reception time is kept, setting the same date in two separate branches depending on whether a record already exists. The reading side has a similarly long-winded branch. Please simplify this so the stamping rule is stated once, next to the code that reads it. Stored values and returned results must stay as they are.

After adding the new items, the save code looks up the first row of RegistrosAdvertencia and splits in two. If there is none, it builds a RegistroAdvertencia with UltimaFechaRecepcionXml set to DateTime.Now and adds it; otherwise it assigns DateTime.Now to the row it found. The rule is simply that the reception time becomes now, creating the row if needed, yet the assignment appears twice and takes up thirteen lines between AddRange and SaveChanges. ObtenerUltimaFechaRecepcionXml, which reads the same row, spends a full if/else on choosing between two return values.

I want the save code to say only that a reception is being recorded, so I move the stamping into a private method, RegistrarRecepcionXml, directly below the reader. There, the null branch only has to provide a row: it creates one, adds it to the context and keeps it in the same variable. A single assignment then sets the date in either case. The reader becomes a conditional expression, with the comment about MinValue still beside it. The two rules about this row, what is written and what an absent row means, then sit together.

I considered a helper that only wraps the FirstOrDefault lookup, but that would hide one short expression and leave the duplicated assignment where it is. I also considered having the reader create the row when it is missing, so both paths could share a get-or-create method. That would be wrong: a query would start tracking a new entity, and a later SaveChanges on the same context would write it. So the lookup stays in both methods, and only the writer ever adds a row.

The order inside the new method deserves a look. The entity is added before its date is set, so for a moment it holds the default DateTime. That is harmless, because Add only tracks the object and the insert is built from its current values when SaveChanges runs. The new method must not save by itself; the SaveChanges right after the call writes the new items and the stamp together, as it does now. I put a comment there because a private method that changes an entity without saving could otherwise look unfinished.

Take an empty table and a clock at 10:00. The present lines add one row stamped 10:00, and so do the new ones. If the row already holds 09:00, both versions move it to 10:00 without adding a second. Reading with no row gives DateTime.MinValue before and after, and reading a row stamped 10:00 gives 10:00. A test should pin down those cases against a real context: the first save creates exactly one row with a current date rather than the default, a second save updates that row and leaves the count at one, and reading an empty table returns MinValue and still leaves it empty after a SaveChanges.

@@ -51,19 +51,7 @@
 
                 contexto.InfosXML.AddRange(items);
 
-                var regAdvertencia = contexto.RegistrosAdvertencia.FirstOrDefault();
-                if (regAdvertencia == null)
-                {
-                    var nuevo = new RegistroAdvertencia
-                    {
-                        UltimaFechaRecepcionXml = DateTime.Now
-                    };
-                    contexto.RegistrosAdvertencia.Add(nuevo);
-                }
-                else
-                {
-                    regAdvertencia.UltimaFechaRecepcionXml = DateTime.Now;
-                }
+                RegistrarRecepcionXml();
 
                 contexto.SaveChanges();
 
@@ -133,15 +121,21 @@
         public DateTime ObtenerUltimaFechaRecepcionXml()
         {
             var regAdvertencia = contexto.RegistrosAdvertencia.FirstOrDefault();
+            // MinValue means nothing has been saved yet.
+            return regAdvertencia == null ? DateTime.MinValue : regAdvertencia.UltimaFechaRecepcionXml;
+        }
+
+        private void RegistrarRecepcionXml()
+        {
+            var regAdvertencia = contexto.RegistrosAdvertencia.FirstOrDefault();
             if (regAdvertencia == null)
             {
-                // MinValue means nothing has been saved yet.
-                return DateTime.MinValue;
+                regAdvertencia = new RegistroAdvertencia();
+                contexto.RegistrosAdvertencia.Add(regAdvertencia);
             }
-            else
-            {
-                return regAdvertencia.UltimaFechaRecepcionXml;
-            }
+
+            // Only tracked here. The caller's SaveChanges writes it.
+            regAdvertencia.UltimaFechaRecepcionXml = DateTime.Now;
         }
 
         public void GuardarCambios()
